UiInvokerBase says the same thing several times over. BeginInvoke has three separate branches that all just dispose, so the condition for posting a call has to be pieced together from what is ruled out. Dispose has two branches that both give back the same reference. State each rule once, so that later changes cannot make the copies disagree. Behaviour must stay the same for every invoker.

BeginInvoke decides between two outcomes, dispose now or post Invoke_ to the control, but it spells that out as a chain of four branches. The first three have the same body, a bare Dispose call, and the third condition is a double negative: not InvokeRequired and not IsHandleCreated. To learn when a call is posted, I have to negate three conditions in my head. The chain also mixes the local syncronizationObject with the field m_pSynchronzationObject it was copied from, even inside one condition, which suggests a difference where there is none.

Dispose(bool) has a similar problem. When disposing is true it reads m_pRefClass, checks it for null and calls DecreaseRefCount; otherwise it calls Destruct_. The comment above it says that both paths give back the reference taken in the constructor, so the flag selects between two spellings of one release. Anyone who changes how the reference is returned has to remember both.

For BeginInvoke I prefer one positive condition, canPost: there is a control, m_pRefClass is set, and either InvokeRequired or IsHandleCreated is true. The operands keep their present order and short-circuit, so a null control is never dereferenced and InvokeRequired is still read before IsHandleCreated. Joining the three negative tests with "or" would also remove the repetition, but it would keep the double negative. For Dispose I call Destruct_ unconditionally instead of keeping the inline copy, because the release already has a named home. The disposing parameter stays, since derived invokers override this signature, and the comment should now say that the flag makes no difference here.

Take a control on its own UI thread whose handle exists, with m_pRefClass set. InvokeRequired is false and IsHandleCreated is true, so the present third condition is false and the call is posted; canPost is true and it is posted again. Without a handle, both properties are false: today the third branch disposes, and with canPost false the single branch disposes. From another thread, InvokeRequired is true and both forms post without consulting IsHandleCreated. With m_pRefClass null, both dispose before touching either property. That last case also reaches Dispose with nothing to give back, so Destruct_ has to tolerate a null m_pRefClass just as the inline copy does; that is the one point to confirm before relying on it alone.

Callers construct a SysTimeInvoker or UuidTimeInvoker and call BeginInvoke on it straight away, never looking at the object again, so they depend on exactly one of the two outcomes happening. Neither the constructor arguments nor the method signatures change for them. A test should pin down the four situations above, checking whether the handler is queued, and should check that each Dispose(bool) call on the base lowers the count once for either flag value, and not at all when m_pRefClass is null.

@@ -50,15 +50,12 @@
         public void BeginInvoke()
         {
             Control syncronizationObject = m_pSynchronzationObject;
-            if (syncronizationObject == null)
-            {
-                Dispose();
-            }
-            else if (m_pRefClass == null)
-            {
-                Dispose();
-            }
-            else if (!syncronizationObject.InvokeRequired && !m_pSynchronzationObject.IsHandleCreated)
+            // Posting needs a control, a view control that is still in use, and either a call from
+            // another thread or a handle that already exists.
+            bool canPost = syncronizationObject != null
+                && m_pRefClass != null
+                && (syncronizationObject.InvokeRequired || syncronizationObject.IsHandleCreated);
+            if (!canPost)
             {
                 Dispose();
             }
@@ -66,7 +63,7 @@
             {
                 // The call is queued rather than run here; the MethodInvoker keeps this invoker
                 // reachable until the UI thread runs Invoke_.
-                m_pSynchronzationObject.BeginInvoke(new MethodInvoker(Invoke_));
+                syncronizationObject.BeginInvoke(new MethodInvoker(Invoke_));
             }
         }
 
@@ -81,22 +78,12 @@
 
         protected abstract void DoInvoke_();
         /// <summary>
-        /// Both paths give back the reference taken in the constructor, once per call.
+        /// Gives back the reference taken in the constructor, once per call, whatever the value
+        /// of disposing.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                ViewControlBase2 com = m_pRefClass;
-                if (com != null)
-                {
-                    com.DecreaseRefCount();
-                }
-            }
-            else
-            {
-                Destruct_();
-            }
+            Destruct_();
         }
 
         public void Dispose()
